Client id retrieval builds a broken URL for its second request when the server address has no path or when the server redirects to a full URL, so the id comes back empty. The redirect target should be followed correctly in these cases, and ordinary root-relative redirects should keep working.

When the first redirect carries no client id, GetClientId derives the next address by text replacement: it takes the original string of baseUri and swaps every occurrence of PathAndQuery for HeaderLocationString. That only works if the path and query occur exactly once in the string and the Location is a path starting with a slash. Neither is guaranteed. Callers pass the configured server URL, which may well be a bare host, and a Location header may legally be absolute or relative.

Take a request to https://localhost/ redirected to /sso. PathAndQuery is a single slash, so all three slashes are replaced and the result is https:/sso/ssolocalhost/sso. Resolving the reference gives https://localhost/sso. Now take https://localhost/login?x=1 redirected to https://localhost/sso: today the result is https://localhosthttps://localhost/sso, whereas resolution yields the Location itself. The case that works now, /login?x=1 redirected to /sso, gives https://localhost/sso either way.

I resolve the Location against baseUri with the two-argument Uri constructor, because that is what a redirect target means. Special-casing a lone slash or testing for an absolute prefix would fix one example each and still leave a path that also matches part of the host, or a Location without a leading slash. I pass AbsoluteUri on, so staticSsoLogin remains a string for the log line and for GetProtectedClientIdUrl, and the address stays escaped.

Two results differ beyond those failures. A Location starting with two slashes now names another host, as the URI rules say, and a fragment on the requested URI is no longer carried over. An empty RequestUriString still throws when baseUri is built, before any resolution. The summary and the inline comment both describe the old rebuilding, so they have to change too. A test should pin the bare host, the absolute Location, a Location without a leading slash and the root-relative case, probably against a small local HTTP listener.

@@ -265,9 +265,9 @@
 
 		/// <summary>
 		/// Makes at most two unredirected requests. If the first redirect's Location carries
-		/// client_id, that value is used. Otherwise the redirect is rebuilt on the request's scheme
-		/// and host and requested once more. Returns an empty string when neither step yields an
-		/// id.
+		/// client_id, that value is used. Otherwise the Location, absolute or relative, is resolved
+		/// against the requested URI and requested once more. Returns an empty string when neither
+		/// step yields an id.
 		/// </summary>
 		public static string GetClientId(string codebeamerUrl)
 		{
@@ -283,11 +283,13 @@
 				}
 
 				var baseUri = new Uri(redirectUrlObject.RequestUriString);
-				// Replaces the path and query of the requested URI with the Location value. A
-				// request to /login?x=1 redirected to /sso becomes the same scheme and host
-				// followed by /sso. With no redirect the request URI string is empty, new Uri
-				// throws, and the catch leads to the empty result.
-				var staticSsoLogin = baseUri.OriginalString.Replace(baseUri.PathAndQuery, redirectUrlObject.HeaderLocationString);
+				// The Location value may be an absolute URL or a reference relative to the requested
+				// URI, so it is resolved instead of being pasted into the request string. A request
+				// to /login?x=1 redirected to /sso becomes the same scheme and host followed by
+				// /sso, and an absolute Location is used on its own. With no redirect the request
+				// URI string is empty, new Uri above throws, and the catch leads to the empty
+				// result.
+				var staticSsoLogin = new Uri(baseUri, redirectUrlObject.HeaderLocationString).AbsoluteUri;
 				_logger.Debug("Logging in into SSO " + staticSsoLogin + " from Codebeamer.");
 
 				redirectUrlObject = GetProtectedClientIdUrl(staticSsoLogin);
